The bridge channel serves exactly one host for its whole life. Once the host closes its end or the pipe fails, the read loop ends, Disconnected fires, and nothing listens on the pipe name again. A restarted host cannot reattach without rebuilding the whole bridge. Anything the old host left half-sent would also stay in the framing buffer.

The channel should be able to serve one host after another until it is disposed. Each host should start with clean framing and a fresh writer. Replies aimed at a host that has gone should be dropped. This should be opt-in, and today's single-host behaviour should stay the default.

The channel today is a one-shot object. `RunAsync` builds a `NamedPipeServerStream` limited to one server instance, waits for a connection, creates `_pisarz` over it, and reads through a `StreamReader` until cancellation, an `IOException` or a zero-length read. Then it logs PIPE_DISCONNECTED, raises `Disconnected` and returns. The pipe object stays in `_kanal` and is only closed by `DisposeAsync`.

After that, nobody calls `WaitForConnectionAsync` again. A host that restarts has nothing accepting it. To keep going, a consumer has to dispose the whole `KanalMostka` and construct a new one, and with it a new `CancellationTokenSource`, semaphore and framer.

Two smaller defects follow from the same shape. First, `_ramka` is created once and is `readonly`. If a host dies in the middle of a line, the unterminated fragment would still be in the framer's buffer and would prefix whatever arrived next. Second, after the host is gone, `_pisarz` still points at the dead pipe. A reply sent from a `Disconnected` handler or a late handler therefore reaches `WriteAsync` and ends in the `IOException` branch that writes "[kanał] zapis nieudany" to stderr.

What I want is a serving loop. Each host gets its own pipe instance, writer and framer. `Disconnected` is raised once per host. `RunAsync` returns only when the shared token is cancelled. Because nothing in the program is known to depend on this class yet, and the current contract (one host, then return) is reasonable for a consumer that restarts the bridge itself, I make the loop opt-in. An optional constructor parameter, defaulting to false, keeps `new KanalMostka(nazwa, naLinie)` compiling and behaving exactly as now.

One option is to call `Disconnect()` on the server stream and wait on the same instance again. The Unix implementation of named pipes sits on a domain socket whose file is named from `GetTempPath` and "CoreFxPipe_", as `FullName` shows. How reuse after `Disconnect` behaves there is less obviously documented than simply disposing the stream and constructing a new one. The bare name and `maxNumberOfServerInstances: 1` stay valid once the previous instance is gone. So every host gets a freshly constructed pipe, and I keep the construction code where it is rather than duplicating it.

The least disruptive structure moves the current body of `RunAsync` into a private per-host method, almost unchanged. The new `RunAsync` becomes a small do/while around it. The loop runs once when the option is off. With the option on, it repeats while the token is not cancelled. Inside the per-host method, the only additions are a fresh `_ramka`, created once the host connects, and a conditional teardown before `Disconnected` is raised. `_ramka` therefore loses its `readonly`.

Cancellation semantics need care, because one comment documents the current ones. A cancel during the first `WaitForConnectionAsync` escapes `RunAsync` as `OperationCanceledException`, and `Disconnected` is not raised. I keep that exactly for the first host. For later hosts, waiting is the normal idle state of a serving loop, and `DisposeAsync` is the expected way out. So there `RunAsync` should simply return.

The exception filter only swallows `OperationCanceledException` or `ObjectDisposedException`, and only when `_cts.IsCancellationRequested` is true and at least one host has been served. The `ObjectDisposedException` case covers a narrow window: `DisposeAsync` may have already disposed `_cts` or the pipe before the next wait touches `_cts.Token`. An exception thrown by the `_naLinie` callback still propagates as it does today, unless it happens to be a cancellation caused by our own token.

The teardown between hosts has to cooperate with `SendAsync`. `SendAsync` checks `_pisarz` for null and then awaits `_bramaZapisu`. If I close and clear the writer in between, the method would call `WriteAsync` on a null writer. So the teardown takes the same semaphore, clears `_pisarz` and `_kanal`, and disposes them with the same swallow-everything style as `DisposeAsync`. `SendAsync` rereads the writer inside the gate and drops the frame if it is null.

The early check stays as a cheap path for the not-yet-connected case, and the in-gate check is the one that decides. A `return` inside the try still passes through the `finally` that releases the semaphore. Disposing the writer flushes it, which can throw on a broken pipe; the surrounding catch absorbs that.

Ordering at the end of a host matters. I close the finished pipe before raising `Disconnected`, so a handler that answers from the event gets a silent drop instead of a stderr line. I skip the teardown when the token is already cancelled: `DisposeAsync` closes both objects anyway and also disposes `_bramaZapisu`, and waiting on a disposed semaphore would throw out of `RunAsync`. I also skip it when the option is off. That keeps today's behaviour, where the pipe lives until disposal and late writes fail into the `IOException` branch.

Here is an example with the option on. Host A sends `{"a":1}\n{"b"` and exits. The framer yields the line `{"a":1}` and keeps `{"b"`. The read returns zero, PIPE_DISCONNECTED is logged, the pipe and writer are closed, and `Disconnected` fires. The loop then constructs a new pipe, logs PIPE_LISTENING again, and host B connects and sends `{"c":2}\n`. With the fresh framer, the callback receives `{"c":2}`. With the old shared framer, it would have received `{"b"{"c":2}`, a corrupt line that the JSON-RPC layer would reject. Under the present code, host B never gets that far, because nothing is accepting after A leaves.

A second example: with the option on, a handler calls `SendAsync` after A has gone but before B connects. Today's code would attempt the write to the dead stream. The new code finds `_pisarz` null, either before or inside the gate, and drops the message. That is the same rule that already applies before the first host connects.

Several comments become partly false and need rewriting. These are the header description of `RunAsync` and `SendAsync`, the remark on the first `WaitForConnectionAsync`, the `leaveOpen` note claiming the pipe closes only in `DisposeAsync`, and the field summary about when the writer is null. `Disconnected` gets a short doc stating it fires once per host. `DisposeAsync` itself needs no change: `_pisarz` and `_kanal` may be null or point at the waiting pipe, and both cases are already handled by `?.` and the empty catches.

Tests should pin down several things. First, the default mode still returns from `RunAsync` after one host and raises `Disconnected` exactly once. Second, a cancel before the first connection still surfaces `OperationCanceledException`. Third, with the option on, two hosts connecting in sequence both get their lines and produce two `Disconnected` events. Fourth, a fragment left by the first host never reaches the callback glued to the second host's line. Fifth, `SendAsync` between hosts completes without writing. Sixth, `DisposeAsync` while waiting for a later host makes `RunAsync` complete normally.

@@ -2,10 +2,12 @@
  * Hosts a single-client named pipe, turns the incoming character stream into NDJSON lines through
  * an NdjsonFraming instance, and awaits the supplied callback for each line in arrival order.
  * RunAsync creates the pipe, waits for the host, creates the shared writer, then reads until
- * cancellation, I/O error or end of stream and raises Disconnected. SendAsync shares that writer
+ * cancellation, I/O error or end of stream and raises Disconnected. When constructed to accept later
+ * hosts, it then closes that pipe and writer, starts a fresh pipe and framer and waits again, raising
+ * Disconnected once per host and returning only on cancellation. SendAsync shares the current writer
  * and serializes writes with a one-permit semaphore, so replies from concurrent handlers never
- * interleave; anything sent before the host connects is dropped. DisposeAsync cancels the shared
- * token to end the loop and closes writer and pipe.
+ * interleave; anything sent before a host connects, or between hosts, is dropped. DisposeAsync
+ * cancels the shared token to end the loop and closes writer and pipe.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -22,21 +24,25 @@
 {
     private readonly string _nazwa;
     private readonly Func<string, Task> _naLinie;
+    private readonly bool _przyjmujKolejnych;
     /// <summary>
     /// Both stay null until RunAsync has a connection; SendAsync uses the null writer as its
-    /// not-yet-connected test.
+    /// not-yet-connected test. When later hosts are accepted, both are replaced for every host and
+    /// the writer is null again while waiting for the next one.
     /// </summary>
     private NamedPipeServerStream? _kanal;
     private StreamWriter? _pisarz;
 
     private readonly CancellationTokenSource _cts = new();
     private readonly SemaphoreSlim _bramaZapisu = new(1, 1);
-    private readonly NdjsonFraming _ramka = new();
+    // Replaced for every host, so a partial line left by one host never prefixes the next host's input.
+    private NdjsonFraming _ramka = new();
 
-    public KanalMostka(string nazwa, Func<string, Task> naLinie)
+    public KanalMostka(string nazwa, Func<string, Task> naLinie, bool przyjmujKolejnych = false)
     {
         _nazwa = nazwa;
         _naLinie = naLinie;
+        _przyjmujKolejnych = przyjmujKolejnych;
     }
 
     /// <summary>
@@ -44,9 +50,31 @@
     /// </summary>
     public string FullName => Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + _nazwa);
 
+    /// <summary>Raised when a host's session ends; when later hosts are accepted, once per host.</summary>
     public event Action? Disconnected;
 
+    /// <summary>
+    /// Serves one host or, when later hosts are accepted, one host after another until cancellation.
+    /// Cancellation while waiting for the first host escapes as OperationCanceledException; while
+    /// waiting for a later host it ends RunAsync normally.
+    /// </summary>
     public async Task RunAsync()
+    {
+        var pierwszy = true;
+        do
+        {
+            try { await ObsluzHostaAsync().ConfigureAwait(false); }
+            catch (Exception ex) when (!pierwszy && _cts.IsCancellationRequested
+                                       && ex is OperationCanceledException or ObjectDisposedException)
+            {
+                break;
+            }
+            pierwszy = false;
+        }
+        while (_przyjmujKolejnych && !_cts.IsCancellationRequested);
+    }
+
+    private async Task ObsluzHostaAsync()
     {
         // Asynchroniczny — czekanie na host NIE blokuje wątku głównego.
         _kanal = new NamedPipeServerStream(
@@ -60,8 +88,8 @@
 
         EventLog.Info("PIPE_LISTENING", FullName);
 
-        // Cancellation here escapes RunAsync as OperationCanceledException, so Disconnected is not
-        // raised when disposal happens before a host connects.
+        // Cancellation here leaves without raising Disconnected for this wait; RunAsync lets the
+        // OperationCanceledException escape only before the first host and ends quietly for later ones.
         await _kanal.WaitForConnectionAsync(_cts.Token).ConfigureAwait(false);
 
         EventLog.Info("PIPE_CONNECTED", "host podłączony");
@@ -72,8 +100,11 @@
             AutoFlush = false,
         };
 
-        // leaveOpen keeps the pipe alive when the reader is disposed at the end of RunAsync; the
-        // pipe is closed only in DisposeAsync.
+        // Każdy host zaczyna od pustej ramki.
+        _ramka = new NdjsonFraming();
+
+        // leaveOpen keeps the pipe alive when the reader is disposed at the end of this host; the
+        // pipe is closed between hosts when later hosts are accepted, otherwise only in DisposeAsync.
         using var czytnik = new StreamReader(_kanal, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: false,
             bufferSize: 64 * 1024, leaveOpen: true);
 
@@ -108,6 +139,11 @@
         }
 
         EventLog.Info("PIPE_DISCONNECTED", "host zniknął");
+        // Between hosts the finished pipe is closed before Disconnected is raised, so a reply sent from
+        // a handler is dropped instead of hitting the dead stream. After cancellation DisposeAsync
+        // closes both.
+        if (_przyjmujKolejnych && !_cts.IsCancellationRequested)
+            await ZamknijHostaAsync().ConfigureAwait(false);
         Disconnected?.Invoke();
     }
 
@@ -118,9 +154,35 @@
         var linia = NdjsonFraming.Frame(wiadomosc.ToJsonString(JsonRpc.Options));
         await _bramaZapisu.WaitAsync().ConfigureAwait(false);
         // One frame per flush; an IOException is written to stderr and swallowed, and the finally
-        // releases the semaphore on every path.
-        try { await _pisarz.WriteAsync(linia).ConfigureAwait(false); await _pisarz.FlushAsync().ConfigureAwait(false); }
+        // releases the semaphore on every path. The writer is read again under the gate: between
+        // hosts it may have been closed and cleared since the check above, and the frame is dropped.
+        try
+        {
+            var pisarz = _pisarz;
+            if (pisarz is null) return;
+            await pisarz.WriteAsync(linia).ConfigureAwait(false);
+            await pisarz.FlushAsync().ConfigureAwait(false);
+        }
         catch (IOException ex) { Console.Error.WriteLine("[kanał] zapis nieudany: " + ex.Message); }
+        finally { _bramaZapisu.Release(); }
+    }
+
+    /// <summary>
+    /// Closes the finished host's writer and pipe under the write gate, so a concurrent SendAsync
+    /// either completes its frame first or finds the writer null and drops the frame.
+    /// </summary>
+    private async Task ZamknijHostaAsync()
+    {
+        await _bramaZapisu.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var pisarz = _pisarz;
+            var kanal = _kanal;
+            _pisarz = null;
+            _kanal = null;
+            try { pisarz?.Dispose(); } catch { }
+            try { kanal?.Dispose(); } catch { }
+        }
         finally { _bramaZapisu.Release(); }
     }
 
